When a sprite is drawn into a sequence of destination rectangles, each rectangle should decide how big its copy is. Today that only works if all rectangles in a batch share one size. With mixed sizes, every copy in the batch comes out at the size of the last rectangle, with no error. Callers should be able to pass rectangles of any sizes in one call and have each copy drawn at its own width and height, in the order given. Equal-sized rectangles should still be drawn together, and drawing at points should look as it does now.

The overload of DrawSprites that takes destination rectangles writes one vertex per rectangle, and that vertex carries only the position, dstRect.X and dstRect.Y. The width and height travel separately, in SpriteOrPrimitiveWidth and SpriteOrPrimitiveHeight of a DrawingConstantsForShaders value attached to a PrimitiveInfo. A primitive covers many vertices but has a single set of constants, so there is one size for all of them.

The loop overwrites those two sizes on every rectangle and records a primitive only when the buffer fills or the input ends. By then the constants hold whatever the latest rectangle put there. The present comment even says so: the constants hold the size of the latest rectangle added. That is harmless while all sizes agree and wrong as soon as they differ.

Take two rectangles, 10 by 10 at (0, 0) and 20 by 30 at (50, 0), with the vertex index at 0 and plenty of room. The present code records one primitive with StartVertex 0, VertexCount 2 and size 20 by 30, so the first sprite comes out at 20 by 30. What I want is two primitives: start 0, count 1, size 10 by 10, then start 1, count 1, size 20 by 30.

The cleanest cure in principle is to put the size in the vertex. That means a different vertex layout and a shader that reads it, and both are probably shared with other kinds of drawing. It is far too much for this need. The constants already carry a size per primitive, so the fitting step is to let a primitive cover only rectangles that share a size.

So I treat the input as runs. While consecutive rectangles have the same width and height they accumulate as before. When one arrives with another size, the open run is recorded with its own size, and a new run starts at _currentVertexIndex before the new vertex is written. The method already takes its starting offset from _currentVertexIndex on entry, and entry can presumably fall in the middle of a buffer after earlier drawing, so starting a primitive there without End and Begin should be sound.

I considered grouping all rectangles by size, which would give fewer primitives when sizes alternate. It would have to hold the whole input instead of streaming it, and it would change the drawing order, which matters where sprites overlap or are translucent. For sizes A, B, A, runs give three primitives in the order passed, and I prefer that correctness to the saving.

The order of the two tests matters. The size test has to come before AddVertex, because the new rectangle must not join the old run. The full-buffer test stays after the vertex is counted, as it is now. The size test also requires vertexCount to be non-zero, so neither the first rectangle nor the first one after a flush can record an empty primitive, whatever the remembered run size happens to be.

A case that crosses both tests is worth working through. Say three vertices of room remain, and the widths are 10, 10, 20, 20 with equal heights. Today the third vertex fills the buffer and a primitive of three goes out at width 20, followed by one more at width 20. With runs, the third rectangle first closes a run of two at width 10, then fills the buffer and is recorded alone at width 20. End and Begin follow, and the fourth forms the final primitive at width 20.

I compare the sizes after the cast to float, since that is the value that reaches the constants. Two doubles that round to the same float belong together, as the shader could not tell them apart. I don't want a tolerance: it would bring back a small version of the same fault, with some sprites drawn at a neighbour's size. The price is that sizes differing in the last bit split into separate primitives, which costs some drawing work but gives the right picture.

Recording now happens at three points in the rectangle overload and once in the point overload, always with the same technique, topology and viewport values. Copying that initializer a fourth time invites drift, so I gather it in one private method, AddSpritesPrimitive, that takes the start, the count, the size and the texture view. It builds fresh constants on each call, so a recorded primitive can never be affected by a later size, whether DrawingConstantsForShaders is a value type or a reference type.

The point overload passes the sprite's own Width and Height, the same figures it puts in the constants today, and still uses the one texture view it fetched at the start. One small shift is that ViewportSize is now read when a primitive is recorded, not once before the loop. I expect no difference, because the viewport should not change in the middle of a draw call, but that assumption about End and Begin is worth a quick check.

In the rectangle overload the texture is still asked for with sprite.GetTexture() at each recording, as now. That keeps an empty sequence from touching the texture at all. Mixed sizes do mean more such calls, one per run. The call is probably cheap once the texture exists, but that should be confirmed. The initial constants taken from the sprite's size can go, because every rectangle overwrites them before anything is recorded.

For callers, the signatures stay the same. The render context hands its destination rectangles straight to this overload, so it gains correct sizes without any change of its own. Uniform input still yields one primitive per filled buffer plus the remainder. Strongly mixed input yields more primitives than before, up to one per rectangle, and I think that cost is fair for sizes that were simply wrong. The comments that describe the latest size winning, and the file header, need to describe runs.

A test should look at the recorded primitives. Uniform sizes should give one primitive with the full count, and two different sizes should give the pair described above. A, B, A should give three in order, and an empty sequence none. A size change exactly on the vertex that fills the buffer, and one on the first rectangle after it, should leave no primitive with a zero count, and the counts should add up to the number of rectangles. The point overload deserves one check that its size is still the sprite's own.

@@ -1,10 +1,11 @@
 /*
  * Batches sprite draws as point-list primitives: each point or destination rectangle becomes a
  * single vertex in the inherited vertex buffer, and the sprite's texture and a size reach the
- * shader through DrawingConstantsForShaders. Both methods stream their input. Once a vertex fills
- * the buffer, they record the vertices written so far as one primitive and call End and Begin to
- * start a new batch. Only Sprite2D instances are accepted, and the vertex stream must be
- * available.
+ * shader through DrawingConstantsForShaders. Those constants hold for a whole primitive, so
+ * destination rectangles are recorded as one primitive per run of equal sizes. Both methods
+ * stream their input. Once a vertex fills the buffer, they record the vertices not yet recorded
+ * as one primitive and call End and Begin to start a new batch. Only Sprite2D instances are
+ * accepted, and the vertex stream must be available.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,6 @@
                 throw new InvalidOperationException();
             }
             ShaderResourceView shaderResourceView = sprite.GetTexture();
-            DrawingConstantsForShaders drawingConstants = new DrawingConstantsForShaders
-            {
-                ViewportHeight = (float)ViewportSize.Height,
-                ViewportWidth = (float)ViewportSize.Width,
-                SpriteOrPrimitiveWidth = (float)sprite.Width,
-                SpriteOrPrimitiveHeight = (float)sprite.Height
-            };
 
             IEnumerator<Point> enumerator = points.GetEnumerator();
             while (true)
@@ -75,15 +69,8 @@
 
                 if (vertexCount != 0)
                 {
-                    _primitives.Add(new PrimitiveInfo
-                    {
-                        RenderingTechniqueIndex = RenderingTechniqueIndex2D.Render_Sprites,
-                        PrimitiveType = PrimitiveTopology.PointList,
-                        StartVertex = vertextBufferOffset,
-                        VertexCount = vertexCount,
-                        DrawingConstantsForShaders = drawingConstants,
-                        ShaderResourceView = shaderResourceView
-                    });
+                    AddSpritesPrimitive(vertextBufferOffset, vertexCount, (float)sprite.Width, (float)sprite.Height,
+                        shaderResourceView);
                 }
                 if (!flush)
                 {
@@ -96,7 +83,9 @@
 
         /// <summary>
         /// Draws the sprite once per destination rectangle: the rectangle's top-left corner is the
-        /// vertex, and its width and height overwrite the sprite size in the constants.
+        /// vertex, and its width and height are the size of that copy. Consecutive rectangles of
+        /// equal size share a primitive; a change of size starts a new one, so the drawing order
+        /// is the order of the input.
         /// </summary>
         public void DrawSprites(IEnumerable<Rect> dstRects, ISprite2D sprite2D)
         {
@@ -109,38 +98,37 @@
             {
                 throw new InvalidOperationException();
             }
-            DrawingConstantsForShaders drawingConstants = new DrawingConstantsForShaders
-            {
-                ViewportHeight = (float)ViewportSize.Height,
-                ViewportWidth = (float)ViewportSize.Width,
-                SpriteOrPrimitiveWidth = (float)sprite.Width,
-                SpriteOrPrimitiveHeight = (float)sprite.Height
-            };
+            // Size shared by the rectangles of the open run; meaningful only while vertexCount is
+            // not zero.
+            float runWidth = 0f;
+            float runHeight = 0f;
             IEnumerator<Rect> enumerator = dstRects.GetEnumerator();
             int vertextBufferOffset = _currentVertexIndex;
             int vertexCount = 0;
             while (enumerator.MoveNext())
             {
                 Rect dstRect = enumerator.Current;
+                float width = (float)dstRect.Width;
+                float height = (float)dstRect.Height;
+
+                // A different size closes the open run before this rectangle's vertex is written.
+                // The buffer still has room, so the next run follows in the same batch.
+                if (vertexCount != 0 && (width != runWidth || height != runHeight))
+                {
+                    AddSpritesPrimitive(vertextBufferOffset, vertexCount, runWidth, runHeight, sprite.GetTexture());
+                    vertextBufferOffset = _currentVertexIndex;
+                    vertexCount = 0;
+                }
+
                 AddVertex((float)dstRect.X, (float)dstRect.Y);
-                // The size is rewritten for every rectangle, so when a primitive is recorded the
-                // constants hold the size of the latest rectangle added.
-                drawingConstants.SpriteOrPrimitiveWidth = (float)dstRect.Width;
-                drawingConstants.SpriteOrPrimitiveHeight = (float)dstRect.Height;
+                runWidth = width;
+                runHeight = height;
 
                 vertexCount++;
                 // Flushes the batch when this vertex fills the buffer.
                 if (VertexCountRemainingInBuffer <= 0)
                 {
-                    _primitives.Add(new PrimitiveInfo
-                    {
-                        RenderingTechniqueIndex = RenderingTechniqueIndex2D.Render_Sprites,
-                        PrimitiveType = PrimitiveTopology.PointList,
-                        StartVertex = vertextBufferOffset,
-                        VertexCount = vertexCount,
-                        DrawingConstantsForShaders = drawingConstants,
-                        ShaderResourceView = sprite.GetTexture()
-                    });
+                    AddSpritesPrimitive(vertextBufferOffset, vertexCount, runWidth, runHeight, sprite.GetTexture());
                     End();
                     Begin();
                     // The new batch counts from the vertex index left after End and Begin.
@@ -149,20 +137,36 @@
                 }
             }
 
-            // Rectangles left after the last flush form the final primitive; none is added when
-            // the input was empty or ended exactly on a flush.
+            // The run still open at the end forms the final primitive; none is added when the
+            // input was empty or ended exactly on a flush.
             if (vertexCount != 0)
             {
-                _primitives.Add(new PrimitiveInfo
+                AddSpritesPrimitive(vertextBufferOffset, vertexCount, runWidth, runHeight, sprite.GetTexture());
+            }
+        }
+
+        /// <summary>
+        /// Records a range of vertices as one point-list primitive whose sprites all have the
+        /// given size.
+        /// </summary>
+        private void AddSpritesPrimitive(int startVertex, int vertexCount, float width, float height,
+            ShaderResourceView shaderResourceView)
+        {
+            _primitives.Add(new PrimitiveInfo
+            {
+                RenderingTechniqueIndex = RenderingTechniqueIndex2D.Render_Sprites,
+                PrimitiveType = PrimitiveTopology.PointList,
+                StartVertex = startVertex,
+                VertexCount = vertexCount,
+                DrawingConstantsForShaders = new DrawingConstantsForShaders
                 {
-                    RenderingTechniqueIndex = RenderingTechniqueIndex2D.Render_Sprites,
-                    PrimitiveType = PrimitiveTopology.PointList,
-                    StartVertex = vertextBufferOffset,
-                    VertexCount = vertexCount,
-                    DrawingConstantsForShaders = drawingConstants,
-                    ShaderResourceView = sprite.GetTexture()
-                });
-            }
+                    ViewportHeight = (float)ViewportSize.Height,
+                    ViewportWidth = (float)ViewportSize.Width,
+                    SpriteOrPrimitiveWidth = width,
+                    SpriteOrPrimitiveHeight = height
+                },
+                ShaderResourceView = shaderResourceView
+            });
         }
     }
 }
